The example host's console gives no help with its own commands. The only list of them sits in a comment at the top of the source, so someone typing at the prompt has to open the code to learn what is accepted. Typing a command without its arguments, such as a bare `pick` or `click`, fails with the runtime's generic index-out-of-range message, which says nothing about what was missing. I would like a `help` command that lists every command with its arguments and purpose. A `pick` or `click` without its first argument should report the expected usage. The unknown-command message should point to help.

The command loop splits each line on spaces, dropping empty entries, and switches on the first word. `select`, `pick`, `click`, `layers` and `quit` are handled, a blank line falls into `case null`, and anything else prints "Unknown command: " followed by the word. The list of commands is written out only in the third header line of the file, as a comment. Nothing the host prints at run time tells a user what it accepts. "help" is itself an unknown command today and gets "Unknown command: help".

The second weakness is in how arguments are read. The `pick` case reads `words[1]` right away and hands it to `Find`. The `click` case passes `words[1]` straight to `GetPlugInWrapper`. If either command is typed alone, `words` has length one, and indexing it throws IndexOutOfRangeException. The catch around the switch prints `Error: {e.Message}`, so the user sees "Error: Index was outside the bounds of the array." That is accurate, but it does not say that a layer name or a DAML id was expected. Compare `Find`: an unknown layer name produces "Error: no layer X", because `Find` throws an ArgumentException with its own message. That is the style the bare commands should follow.

I want one description of the commands that both new behaviours draw on, so the help listing and the usage message cannot drift apart. I am adding a private static array of named tuples at the top of the class, holding the name, the argument words and a one-line purpose for each command, `help` included. A small `Usage` method joins name and arguments. `TrimEnd` drops the trailing space for commands without arguments, so `layers` reads "layers" and not "layers ". `Help` prints each usage padded to a fixed column, then the purpose. The column width of 30 fits the longest usage, "pick <layer> <objectid> ...", which is 27 characters.

For the missing-argument case I am adding a `Require` helper. It takes the words and a count of required arguments, and throws an ArgumentException reading "usage: " plus the usage of `words[0]`. Throwing rather than printing keeps the existing error path. The catch prints it as "Error: usage: pick <layer> <objectid> ...", in line with "Error: no layer X" from `Find`. A separate print-and-break inside each case would need its own branching, and its output would look different from every other failure. `Usage` looks the command up with `First`, which would throw for an unknown name. `Require` is only called from cases whose word is in the table, so that cannot happen.

Only `pick` and `click` call `Require`, each with a count of one. I considered requiring at least one object id for `pick`, or at least one layer for `select`, but both would change behaviour that works today. `select` with no layers passes an empty list to `SelectLayers`, which probably clears the layer selection on purpose. `pick <layer>` with no ids builds a query filter with an empty `ObjectIDs` list, which probably selects nothing. Neither throws now, so neither should start rejecting input. The only new rejection is the one that already fails, and the only difference there is the message.

The `help` case goes just before `quit` and calls `Help`. Any words after `help` are ignored, the same way `layers` and `quit` ignore extra words. The default branch keeps its "Unknown command: " prefix and the word, and adds " (help lists the commands)" so a user who mistypes learns where to look. That is the one change in existing output for input that already reaches the default branch, and the task asks for it. The header comment is updated to name `help` alongside the other commands.

Some examples with their outputs. Today the line "pick" prints "Error: Index was outside the bounds of the array." Afterwards it prints "Error: usage: pick <layer> <objectid> ...". The line "click" goes from the same index message to "Error: usage: click <DAML id>". The line "help" goes from "Unknown command: help" to six lines, one per command, such as "select <layer> ..." padded to thirty characters and followed by its purpose. The line "frobnicate" goes from "Unknown command: frobnicate" to "Unknown command: frobnicate (help lists the commands)". "pick Roads 3 4", "click ValteZo_Button", blank lines and "quit" behave exactly as before, because `Require` passes whenever a second word exists.

None of this touches the startup part of `Main`: project opening, layer creation and the module lookup come before the loop and are unchanged. `Main` keeps its signature. The test harness calls it with the project path followed by the data paths and probably feeds commands on standard input, and that keeps working. Output only changes for the inputs listed above, so scripted command sequences that never send a bare `pick` or `click`, `help`, or an unknown word give the same output. If a test does check the exact unknown-command text, it will need the new suffix, and that still has to be checked.

A test should pin down several things. `help` lists every command, in the order the table gives. A bare `pick` and a bare `click` each produce the "Error: usage: " line with the right argument words, and the loop carries on afterwards. The unknown-command line carries the hint. `pick <layer>` with no ids still runs without an error.

The table is the one place to keep in step when a command is added later. A new case in the switch without a table entry would still work but would be missing from `help`. If the new case also calls `Require`, the `First` lookup would throw InvalidOperationException when the command is typed without its arguments. The catch would report that as a generic error, which is enough of a signal to add the entry.

@@ -1,6 +1,6 @@
 // The example host: plays ArcGIS Pro's part for the ValteZo add-in, on the console.
 // dotnet run --project examples/Host -- <project.aprx> [<file.shp> | <file.gpkg>/<table>] ...
-// then lines: select <layer> ..., pick <layer> <objectid> ..., click <DAML id>, layers, quit
+// then lines: select <layer> ..., pick <layer> <objectid> ..., click <DAML id>, layers, help, quit
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +12,18 @@
 
 public static class Program
 {
+    // The commands as help lists them: the name, the words after it, and what it does. Usage
+    // messages for missing arguments are built from the same entries.
+    private static readonly (string Name, string Arguments, string Purpose)[] Commands =
+    {
+        ("select", "<layer> ...", "makes the named layers the selected layers of the map view"),
+        ("pick", "<layer> <objectid> ...", "selects features of a feature layer by object id"),
+        ("click", "<DAML id>", "runs the add-in button or tool with that id"),
+        ("layers", "", "describes every feature layer of the map"),
+        ("help", "", "lists these commands"),
+        ("quit", "", "ends the host"),
+    };
+
     /// <summary>
     /// Reads the project path, then one layer source per argument, then runs commands line by line
     /// until input ends or quit is read.
@@ -45,20 +57,25 @@
                         MapView.Active.SelectLayers(words.Skip(1).Select(Find).ToList());
                         break;
                     case "pick":
+                        Require(words, 1);
                         ((BasicFeatureLayer)Find(words[1])).Select(new QueryFilter { ObjectIDs = words.Skip(2).Select(long.Parse).ToList() });
                         break;
                     case "click":
+                        Require(words, 1);
                         FrameworkApplication.GetPlugInWrapper(words[1]).Execute(null);
                         break;
                     case "layers":
                         MapView.Active.Map.Layers.OfType<FeatureLayer>().ToList().ForEach(l => Console.WriteLine(Describe(l)));
+                        break;
+                    case "help":
+                        Help();
                         break;
                     case "quit":
                         return;
                     case null:
                         break;
                     default:
-                        Console.WriteLine($"Unknown command: {words[0]}");
+                        Console.WriteLine($"Unknown command: {words[0]} (help lists the commands)");
                         break;
                 }
             }
@@ -75,6 +92,32 @@
         // The match is exact and case-sensitive, and the first of several layers with the same
         // name wins.
         return MapView.Active.Map.Layers.FirstOrDefault(l => l.Name == name) ?? throw new ArgumentException($"no layer {name}");
+    }
+
+    private static void Help()
+    {
+        foreach (var command in Commands)
+        {
+            Console.WriteLine($"{Usage(command.Name),-30} {command.Purpose}");
+        }
+    }
+
+    // The command name followed by its argument words, without a trailing space for commands
+    // that take none.
+    private static string Usage(string name)
+    {
+        var command = Commands.First(c => c.Name == name);
+        return $"{command.Name} {command.Arguments}".TrimEnd();
+    }
+
+    // Throws before words[1] is read, so a bare pick or click reports the words it expects
+    // through the command loop's catch instead of failing with an index error.
+    private static void Require(string[] words, int count)
+    {
+        if (words.Length < count + 1)
+        {
+            throw new ArgumentException($"usage: {Usage(words[0])}");
+        }
     }
 
     // name | geometry | data source | renderer (type, field: values) | labels
